Saving a product image gives a usable web path only if the local path uses backslashes and the configured web folder ends with a slash. Accept forward-slash image paths and a web folder without its closing slash too, so the stored web path points at the image.

SaveProductImage derives the file name by splitting ProductColorImage on backslashes alone, then glues ProductWebPath and that name together with nothing between them. Both halves rest on an unstated format. With C:/img/red.jpg there is no backslash, so the whole path counts as the file name, and /images/ yields /images/C:/img/red.jpg. With C:\img\red.jpg and /images, the name is right but the result is /imagesred.jpg. Neither case raises an error here; the wrong text simply goes on to SaveProductColorImage.

I want to handle both inside this method. The product forms pass a grid cell's text and ConfigurationReader.ImageWebPath straight in, so tidying the values at the callers would mean repeating the same rule in each. Adding the forward slash to the separators already given to Split is enough for the name, and it covers mixed paths such as C:\img/red.jpg. Path.GetFileName would be an alternative, but it brings its own rules for drive colons and invalid characters, which I would rather not introduce. For the folder, I add a slash only when it ends in neither kind of slash.

The empty cases need care. A test saves an image with both texts empty, and that must still send an empty web path rather than a lone slash. Likewise an empty image path with /images sends /images today, and I keep that, because there is no file name to separate. So the slash goes in only when both parts have content. The local path passed as the image value stays untouched in every case.

After the change, C:/img/red.jpg with /images gives /images/red.jpg, and C:\img\red.jpg with /images/ gives /images/red.jpg just as it does now. A test should pin those two, a mixed path and the empty cases. One thing to check is that no installation sets the web path to a prefix meant to run directly into the file name, since it would now gain a slash. The comments describing the old limits have to change as well.

@@ -168,17 +168,22 @@
         public void SaveProductImage(int ProductID, int ColorID, string ProductColorImage, string ProductWebPath, SqlTransaction dbTrans)
         {
             
-            // Splits on backslashes and keeps the last piece as the file name. For C:\img\red.jpg
-            // the pieces are C:, img and red.jpg, so red.jpg is used. A path with no backslash is
-            // kept whole, and forward slashes are not split.
-            String[] productWP=ProductColorImage.Split(new string[] {"\\" },StringSplitOptions.None);
+            // Splits on backslashes and forward slashes and keeps the last piece as the file name.
+            // For C:\img\red.jpg the pieces are C:, img and red.jpg, so red.jpg is used, and
+            // C:/img/red.jpg gives the same. A path with neither slash is kept whole.
+            String[] productWP=ProductColorImage.Split(new string[] {"\\", "/" },StringSplitOptions.None);
             string ProductImageName = productWP[productWP.Length - 1];
                         
             // The full local path goes in as @ProductImage, and the web path plus the file name as
-            // @ProductWebPath, e.g. /images/ + red.jpg gives /images/red.jpg. No separator is
-            // added, so ProductWebPath must end with its own. ColorID is passed in the
-            // ProductColorID position.
-            SaveProductColorImage(ProductID, ColorID, ProductColorImage, ProductWebPath + ProductImageName, dbTrans);
+            // @ProductWebPath, e.g. /images/ + red.jpg gives /images/red.jpg. A web path without
+            // a closing slash gets one, so /images gives the same. If the web path or the file
+            // name is empty, no slash is added. ColorID is passed in the ProductColorID position.
+            string ProductWebFolder = ProductWebPath;
+            if (!string.IsNullOrEmpty(ProductWebFolder) && ProductImageName.Length > 0
+                && !ProductWebFolder.EndsWith("/") && !ProductWebFolder.EndsWith("\\"))
+                ProductWebFolder += "/";
+
+            SaveProductColorImage(ProductID, ColorID, ProductColorImage, ProductWebFolder + ProductImageName, dbTrans);
         }
 
     }
